The rule tests check each input rule on only one side, or at only a few points. The IMEI check is tested for length but never for fifteen characters that are not all digits. The first family mobile is tried only too short, and the second only with a letter. The two scoring tables leave counts 2, 5 and 8 unchecked. A refused registration is never shown to leave the existing account alone, and a failed scan is never shown to outrank its fault codes. Each rule should be pinned on both sides and in every way a value can break it.

The tests in this class guard rules the app enforces on what a user types or receives: the fifteen-digit IMEI, the eleven-digit family mobiles, the refusal of an already registered mobile, and the score bands for scans. Each test proves that the rule fires in one case. None proves that the rule is the right rule. A validator that checked only length, or a band table off by one at an edge, would pass today as long as it handled the sampled values.

Take the IMEI test first. It types an empty string, then "86100000000004" (fourteen digits) and "8610000000000450" (sixteen), and expects "IMEI格式不正确，请重新检查是否是15位纯数字". That message promises two things, fifteen characters and digits only, but only the first is exercised. An input like "86100000000001x" is fifteen characters long. Under the present lines nothing types it, so a length-only check passes the test. Under the new lines the loop also types a trailing letter, a leading letter, a space inside ("8610000 0000011") and a leading minus ("-86100000000001"), all fifteen characters, and each must bring the same format message. I put the space in the middle rather than at an end because trimming at the ends could be legitimate behaviour, and I don't want to pin that. The final assertion that the bound IMEI is still "861000000000011" stays, and it now covers more refusals.

The family contact test is lopsided in a similar way. The first mobile is tried only as "1391234567", ten digits. The second is tried only as "1391234567x", eleven characters with a letter. So the first field's digit check and the second field's length check are both unproven, and neither field is tried at twelve digits. I want one list of bad values, run against each field: ten digits, twelve digits ("139123456789"), a trailing letter and a leading letter ("x3912345678"). The first field is checked while the second is still empty. The present test already shows that this order yields "第一个手机号码校验失败", so that is safe. Then the first field gets the valid "13912345678" and the same list runs through the second field, which must yield "第二个手机号码校验失败" each time. The closing checks, still on FamilyPage with nothing saved for user 1, stay as they are.

I thought about a helper or a shared static array for the bad mobiles, next to Wrong. A local array used twice inside the one test reads better, and keeps the values beside the messages they should produce. Nothing else in the class needs these values.

The registration test checks only the message and that the page stays put. What matters to the user is that the refusal left the existing account alone. The wrong-SMS test already uses a direct login call to check the result, where "0" means never registered and "-1" means the password does not log in, and the wrong-password test uses a result starting with "[" as proof of success. I can use the same probe here. The old password "123456", sent as its MD5, must still log in for 13800138002, and the "abc123" typed into the refused form must give "-1". The old password is probably "123456", because Login("13800138002") elsewhere relies on the default one that Login() uses. I still need to check that this fixture holds for user 2 as it does for user 1.

For the history scores, the comment states the rule: 0 gives 100, 1 to 3 give 95 − 10n, 4 and up give 100 − 10n with a floor of 10. The detail text changes at 4 and at 7. The present rows are 0, 1, 3, 4, 6, 7, 9 and 12. Each band is touched at its ends, but the middle counts 2, 5 and 8 and the first count below the floor, 10, are missing. A formula that is right at the tested points but wrong between them, for example one that special-cases 1 and 3 and falls through elsewhere, would go unnoticed. I want every count from 0 to 10, plus 12, one row per line so the table reads as the rule. The new values follow from the comment: 2 gives 95 − 20 = 75, 5 gives 100 − 50 = 50, 8 gives 100 − 80 = 20, 9 gives 100 − 90 = 10 exactly at the floor, and 10 would give 0 and is floored to 10. The detail prefixes follow the same bands, "有风险" for 2, "存在较大风险" for 5 and "存在重大风险" for 8 and 10. The createtime check inside the loop does not change. It now runs twelve times instead of eight.

The failed-scan case uses receivecontrol "0" with no errorcodeindex at all. So it proves nothing about what happens when a failed scan still carries codes, which is exactly when a wrong order of checks would produce a score instead of "--分". I turn it into a short loop over a null code list and a list of three codes, "P0301,P0302,P0303". Both must give "--分" and "扫描失败". The comment above it gets a short clause saying the codes do not matter. I leave out an empty string for the codes, since the zero-code row of the main table already sends an empty join with receivecontrol "1" and a third value adds little.

The result page uses the same bands without 分. Its rows are 0, 1, 3, 4, 6, 7 and 10, so it has the same gaps at 2, 5 and 8 and never shows the floor reached exactly or exceeded beyond ten. I add 2 → "75", 5 → "50", 8 → "20", 9 → "10" and 12 → "10", again one row per line. The comment needs fixing once 9 is listed, because "Ten codes already reach the floor of 10" stops being the informative statement. Nine reaches it exactly, and ten and twelve stay there. The detail strings are matched by See as prefixes of the label, as today, so "目前车况良好" for zero stays short. The Prop checks on Score and Scancount run for every row and now also cover 12 codes, which is the largest list built in this test. The code names are built as "B10" plus two digits, so twelve codes stay distinct ("B1000" to "B1011").

Each result-page row swaps the MainPage, so five extra rows add some run time. It is on the same order as the other UI tests here, and it buys a check of the label rendering at each new band point, which the view-model-only history test cannot give.

I considered adding mismatched-password cases to the register and reset flows. The refusal texts for those are not established anywhere I can rely on, and guessing a message would make the test pin my guess, not the app. So I stay with rules whose messages already stand in the tests. For the same reason I do not add an empty second mobile: whether it is optional is not settled.

Edge cases to keep in mind: the IMEI entry may have a maximum length in the UI. The present test already types sixteen characters through Screen.Type, though, so the harness probably sets the text directly, and fifteen-character values are safe. In the type inference of the failed-scan array, null and a string literal give a string array, so no cast is needed. The late-page and logout tests are untouched, because their gaps are of another kind.

What the sharpened tests pin down is this: length and digit-ness are checked independently on both IMEI and both mobiles, a refused registration changes no stored password, every score from 0 to 10 codes follows the stated formula on both screens, and receivecontrol "0" wins over any code list. No check is dropped or loosened, and every existing assertion still runs with the values it had.

@@ -56,6 +56,10 @@
             Tap("btnRegister");
             Answer("这个号码已经注册了，请直接登录");
             On<RegisterPage>();
+            // The refused registration leaves the account as it was: the old password, sent as its
+            // MD5, still logs in, and the password typed here gives -1.
+            Assert.StartsWith("[", Get(Key + "login&mobil=13800138002&password=" + CommonClass.GetMD5("123456")));
+            Assert.Equal("-1", Get(Key + "login&mobil=13800138002&password=" + CommonClass.GetMD5("abc123")));
         }
 
         [Fact]
@@ -103,8 +107,14 @@
             Screen.Type("IMEI", "");
             Tap("btnBind");
             Answer("IMEI不能为空");
-            // These are one digit short of fifteen and one digit over.
-            foreach (var imei in new[] { "86100000000004", "8610000000000450" })
+            // The first two are one digit short of fifteen and one digit over. The rest have fifteen
+            // characters but not all digits, so length alone does not pass: a letter at the end, a
+            // letter at the start, a space inside and a leading minus sign.
+            foreach (var imei in new[]
+            {
+                "86100000000004", "8610000000000450",
+                "86100000000001x", "x86100000000001", "8610000 0000011", "-86100000000001"
+            })
             {
                 Screen.Type("IMEI", imei);
                 Tap("btnBind");
@@ -123,14 +133,23 @@
             Tap("家人联系人");
             Tap("添加");
             Screen.Type("nickname", "爸爸");
-            Screen.Type("mobil1", "1391234567");
-            Tap("btnSave");
-            Answer("第一个手机号码校验失败");
+            // Each field is refused one digit short of eleven, one digit over, and at eleven
+            // characters that are not all digits, so length alone does not pass. The first field is
+            // checked while the second is still empty.
+            var bad = new[] { "1391234567", "139123456789", "1391234567x", "x3912345678" };
+            foreach (var mobil in bad)
+            {
+                Screen.Type("mobil1", mobil);
+                Tap("btnSave");
+                Answer("第一个手机号码校验失败");
+            }
             Screen.Type("mobil1", "13912345678");
-            // This has eleven characters but not all digits, so length alone does not pass.
-            Screen.Type("mobil2", "1391234567x");
-            Tap("btnSave");
-            Answer("第二个手机号码校验失败");
+            foreach (var mobil in bad)
+            {
+                Screen.Type("mobil2", mobil);
+                Tap("btnSave");
+                Answer("第二个手机号码校验失败");
+            }
             On<FamilyPage>();
             // Nothing was saved for the user.
             Assert.Equal("0", Get(Key + "getpinganfamily&userid=1"));
@@ -211,9 +230,20 @@
             // up.
             foreach (var (n, score, detail) in new[]
             {
-                (0, "100分", "目前车况良好，建议每周检查一次"), (1, "85分", "有风险，检查到1个故障码"), (3, "65分", "有风险，检查到3个故障码"),
-                (4, "60分", "存在较大风险，检查到4个故障码"), (6, "40分", "存在较大风险，检查到6个故障码"),
-                (7, "30分", "存在重大风险，检查到7个故障码"), (9, "10分", "存在重大风险，检查到9个故障码"), (12, "10分", "存在重大风险，检查到12个故障码")
+                // Every count from 0 to 10 is listed, so each band is pinned at both ends and in the
+                // middle. 9 is the first count at the floor and 10 the first held up by it.
+                (0, "100分", "目前车况良好，建议每周检查一次"),
+                (1, "85分", "有风险，检查到1个故障码"),
+                (2, "75分", "有风险，检查到2个故障码"),
+                (3, "65分", "有风险，检查到3个故障码"),
+                (4, "60分", "存在较大风险，检查到4个故障码"),
+                (5, "50分", "存在较大风险，检查到5个故障码"),
+                (6, "40分", "存在较大风险，检查到6个故障码"),
+                (7, "30分", "存在重大风险，检查到7个故障码"),
+                (8, "20分", "存在重大风险，检查到8个故障码"),
+                (9, "10分", "存在重大风险，检查到9个故障码"),
+                (10, "10分", "存在重大风险，检查到10个故障码"),
+                (12, "10分", "存在重大风险，检查到12个故障码")
             })
             {
                 var vm = new ScanViewModel(new Scan { receivecontrol = "1", createtime = "2026-01-02T03:04:05", errorcodeindex = string.Join(",", Enumerable.Repeat("P0301", n)) });
@@ -223,22 +253,36 @@
                 // dropped.
                 Assert.Equal("2026-01-02 03:04", vm.createtime);
             }
-            // A receivecontrol of 0 marks a failed scan, which gets no score.
-            var failed = new ScanViewModel(new Scan { receivecontrol = "0" });
-            Assert.Equal("--分", failed.score);
-            Assert.Equal("扫描失败", failed.detail);
+            // A receivecontrol of 0 marks a failed scan, which gets no score, whether or not it
+            // carries fault codes.
+            foreach (var codes in new[] { null, "P0301,P0302,P0303" })
+            {
+                var failed = new ScanViewModel(new Scan { receivecontrol = "0", errorcodeindex = codes });
+                Assert.Equal("--分", failed.score);
+                Assert.Equal("扫描失败", failed.detail);
+            }
         }
 
         [Fact]
         public void ScanResult_ScoresByNumberOfFaultCodes()
         {
             Boot();
-            // These are the same bands as the history, but without 分. Ten codes already reach the
-            // floor of 10.
+            // These are the same bands as the history, but without 分. Nine codes reach the floor
+            // of 10 exactly, and ten and twelve stay there.
             foreach (var (n, score, detail) in new[]
             {
-                (0, "100", "目前车况良好"), (1, "85", "有风险，检查到1个故障码"), (3, "65", "有风险，检查到3个故障码"), (4, "60", "存在较大风险，检查到4个故障码"),
-                (6, "40", "存在较大风险，检查到6个故障码"), (7, "30", "存在重大风险，检查到7个故障码"), (10, "10", "存在重大风险，检查到10个故障码")
+                (0, "100", "目前车况良好"),
+                (1, "85", "有风险，检查到1个故障码"),
+                (2, "75", "有风险，检查到2个故障码"),
+                (3, "65", "有风险，检查到3个故障码"),
+                (4, "60", "存在较大风险，检查到4个故障码"),
+                (5, "50", "存在较大风险，检查到5个故障码"),
+                (6, "40", "存在较大风险，检查到6个故障码"),
+                (7, "30", "存在重大风险，检查到7个故障码"),
+                (8, "20", "存在重大风险，检查到8个故障码"),
+                (9, "10", "存在重大风险，检查到9个故障码"),
+                (10, "10", "存在重大风险，检查到10个故障码"),
+                (12, "10", "存在重大风险，检查到12个故障码")
             })
             {
                 var codes = Enumerable.Range(0, n).Select(i => new Scanresult { code = "B10" + i.ToString("00"), codedesc = "车身" + i }).ToList();
